The linked-account page of the user profile never closes the soft keyboard. If a field on the page has focus and the keyboard is up, swiping to another profile page leaves the keyboard over that page. Sending the app to the background leaves it there too, and tapping an empty part of the page does not close it. The page should close the keyboard and drop the input's focus when the user taps the page outside its inputs, when the pager moves away from the page, and when the page stops. Pages the user is not on must not lose their own keyboard.

The fragment is a pager page under the root activity. It inflates its layout through the binding inflater and styles the texts, buttons, progress bar and icons in `OnViewCreated`. In `OnSelected` and `OnStart` it becomes the activity's `CurrentFragment` and rebuilds the toolbar. `OnDeselected` only sets `IsSelected` to false. The page does nothing at all with the input method.

The file already imports `Android.Views.InputMethods` and `Android.Content`, but no code uses either. That fits with a keyboard concern nobody has handled yet. The page is the "my data" section and carries an edit icon (`fbLogInOut`, loaded from `ic_border_color_black_24dp`), so its bound layout probably has something a user can focus and type into. Whether every field is editable still has to be checked against the layout. Whatever the page holds, the lifecycle hooks do not react to focus.

The gap comes from the pager. A fragment in a pager is not destroyed when another page is shown; it only gets `OnDeselected`. Android hides the keyboard by itself when a window loses focus. A pager swipe keeps the same window, so the focused text field stays focused and the keyboard stays up over the next page. Tapping blank space inside the page does not move focus either, so there is no quick way to dismiss the keyboard besides the back key.

Example one: an input on this page has focus, the keyboard is open, and the user swipes to the next profile page. Today `OnDeselected` sets `IsSelected = false` and returns. The keyboard still covers the next page and the caret still sits in the field. With the new behaviour, `OnDeselected` asks the input method manager to hide the keyboard for the focused view's window and then clears that view's focus. The next page appears without the keyboard.

Example two: nothing on the page has focus and the user swipes away. `FindFocus` on the page's root returns null, so the new helper returns at once. No input method call is made and the outcome is the same as today. This is the property I care about most. The page only closes a keyboard when one of its own views holds the focus. It must never close a keyboard another page opened.

So the core is one private helper, `HideSoftKeyboard`. It looks up the focused view with `this.View?.FindFocus()` and returns if there is none or the fragment is detached from its activity. It gets the `InputMethodManager` from the activity with `Context.InputMethodService`, hides the soft input for the focused view's `WindowToken`, and calls `ClearFocus` on that view. Clearing focus matters because otherwise the field keeps the caret. Re-showing the page or tapping the field again would then be the only ways to tell the field is still active, and some input methods probably reopen for the still-focused field when the window is resumed.

A broader approach would be to hide the keyboard for the activity's current focus no matter which fragment it belongs to, or to put this in `RootActivity` when `CurrentFragment` changes. The first breaks the rule that a page leaves other pages alone. The second would mean changing the activity and every page's contract together. The task is about this page's own inputs, and the fragment already owns its selection hooks, so keeping it local is the smaller and safer step.

The change touches several places. `OnViewCreated` subscribes the root view's `Click` to a handler that calls the helper, so a tap on blank parts of the page closes the keyboard. Clickable children such as the OK buttons and links consume their own clicks, so those keep their current behaviour and do not reach this handler. The subscription goes after the existing `view == null` return, so it is skipped in that case like all the styling. `OnDeselected` calls the helper after resetting `IsSelected`. A new `OnStop` override calls it before `base.OnStop()`, so a keyboard opened here does not survive the app being backgrounded or covered. The header comment gains a sentence describing all this.

There is one lifetime issue. A pager fragment can outlive its view: the view may be destroyed and recreated while the fragment instance stays. If the root view kept a delegate to the fragment, the old view would hold a reference to the fragment. So a new `OnDestroyView` override unsubscribes the root click handler before calling the base method. I use a named method, `OnRootViewClick`, rather than a lambda so the unsubscription actually removes the same delegate. Its `EventArgs` parameter is written as `System.EventArgs` because the file has no `using System`. I prefer that to adding an import for a single use.

In `OnDestroyView`, `this.View` is still set when the override runs, because the unsubscription comes before `base.OnDestroyView()`. I still check it for null to stay safe. In `OnStop` the view and activity are normally still present. The helper's own `this.Activity == null` check covers `OnDeselected` arriving on a page that is no longer attached. Pagers can call selection hooks around attach and detach, and `OnSelected` already guards on `Activity` for the same reason.

The cast from `GetSystemService` to `InputMethodManager` follows the usual Xamarin pattern. I add a null check after it, because a missing service should end the call quietly rather than crash a pager swipe. `HideSoftInputFromWindow` is called with `HideSoftInputFlags.None`. That hides the keyboard whether the user opened it explicitly or it opened implicitly on focus, which is what leaving the page calls for. Its boolean result is ignored because the helper returns nothing. `ClearFocus` runs whether or not the hide request took effect, since a focused field on a page the user has left serves no purpose.

Nothing a caller relies on changes. The class name, the presentation attribute, `IsSelected`, `OnSelected`, `OnStart` and `OnBackPressed` all keep their current behaviour. `UserProfileFragment` refers to this class through `typeof` as a pager entry, and that still works unchanged. The toolbar rebuild in `OnSelected` and `OnStart` stays as it is, and `OnBackPressed` still returns false for every press. The system's input method already takes the back key while the keyboard is shown, so back handling does not need to change.

A test, most likely an instrumented one since it relies on real focus and the input method, should pin down the following. Focusing an input on the page and then deselecting it hides the keyboard and leaves no focused view inside the fragment's view. Deselecting with nothing focused makes no input method call and leaves any keyboard that belongs to another page alone. Tapping the blank root area hides the keyboard, while tapping the OK button still triggers only its own binding. Destroying and recreating the view does not keep the old view subscribed. Stopping the activity with a focused input leaves the keyboard closed when the page starts again.

@@ -4,7 +4,9 @@
  * social-login texts, the privacy link and the OK buttons, tints the progress bar, and loads the
  * edit and Google icons with Glide before tinting them. Whenever the page is selected, or started
  * while already selected, it becomes the root activity's current fragment and rebuilds the toolbar
- * with the profile save button hidden.
+ * with the profile save button hidden. A soft keyboard opened for one of the page's own inputs is
+ * closed, and the input's focus cleared, when the page is tapped outside its inputs, when the pager
+ * moves away from it and when it stops.
  */
 using Android.Graphics;
 using Android.OS;
@@ -55,6 +57,10 @@
                 return;
             }
 
+            // A tap on the page outside its inputs closes the keyboard, as leaving the page does.
+            // Clickable children such as the OK buttons consume their own clicks and are unaffected.
+            view.Click += this.OnRootViewClick;
+
             var progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBarAttach);
             // The converted theme colour is cast to int because SetTint takes a packed ARGB value.
             progressBar.IndeterminateDrawable.SetTint((int)ThemeService.Instance.ProgressBarColor.ToAndroidColor());
@@ -123,9 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the page closes a keyboard opened for one of its inputs, so it does not stay
+        /// over the page the pager moves to.
+        /// </summary>
         public void OnDeselected()
         {
             this.IsSelected = false;
+            this.HideSoftKeyboard();
         }
 
         public override void OnStart()
@@ -145,12 +156,59 @@
             ((RootActivity)this.Activity).FormatEltariaMenu(actionBar);
         }
 
+        public override void OnStop()
+        {
+            // A keyboard opened for this page's inputs is closed before the page stops, so it is
+            // not left open while the app is in the background or the activity is covered.
+            this.HideSoftKeyboard();
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view inside the pager, so the old view must not keep
+            // a handler that points back at it.
+            if (this.View != null)
+            {
+                this.View.Click -= this.OnRootViewClick;
+            }
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Returns false for every press; this page adds no back handling of its own.
         /// </summary>
         public bool OnBackPressed()
         {
             return false;
+        }
+
+        private void OnRootViewClick(object sender, System.EventArgs e)
+        {
+            this.HideSoftKeyboard();
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard and clears the focus, but only when one of this page's own
+        /// views holds the focus; a keyboard opened by another page is left alone.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            var focusedView = this.View?.FindFocus();
+            if (focusedView == null || this.Activity == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+            if (inputMethodManager == null)
+            {
+                return;
+            }
+
+            inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            focusedView.ClearFocus();
         }
     }
 }
